When the property-insight activity is recreated, for example on rotation, it forgets which of its two screens was showing. It should still know this afterwards, including when restoring state that lacks the record, so that asking for the screen already showing does nothing.

The current tag is written in the OnSaveInstanceState overload that takes a Bundle and a PersistableBundle. Android calls that overload only for activities that opt in to being persisted across reboots, and this one probably does not. In an ordinary recreation the system calls the overload with a single Bundle, so PutString never runs. OnCreate then takes its else branch and GetString finds no entry under CurrentFragmentTag, which leaves _currentFragmentTag null although the fragment manager has restored a fragment.

Suppose project selection is showing and the device rotates. Today the bundle has no tag, and _currentFragmentTag comes back as null. With the write in the single-Bundle overload, the bundle holds ProjectSelectionFragmentTag and the same value comes back. The navigation methods probably compare against this field to skip needless work, so a null defeats that check and starts a fragment transaction for a screen that is already up. I expect the visible harm to be small, but the field is simply wrong until the next switch.

I move the override instead of keeping both. The platform's two-argument version calls the single-Bundle one by default, so the tag is stored either way, and the key stays the same. A bundle saved by an installed version that never wrote the tag can still reach OnCreate, so a null result needs an answer too. There I ask the fragment manager whether a fragment is registered under ProjectSelectionFragmentTag, and otherwise settle on PropertyInsightFragmentTag, the starting screen. Deriving the tag that way every time would also work, but it would make the saved value pointless, so I keep it as a fallback. It relies on base.OnCreate having restored the fragments by then and on only one of the two being registered at a time; the second point should be checked against the transactions.

A test should recreate the activity on each screen and check that requesting the same screen starts no transaction, while requesting the other still switches. It should also restore from a bundle without the tag, once with each fragment present.

@@ -46,12 +46,23 @@
                     .Commit();
             } else {
                 _currentFragmentTag = savedInstanceState.GetString(CurrentFragmentTag);
+
+                // State saved without a tag: go by the fragment that the manager restored.
+                if (_currentFragmentTag == null) {
+                    var projectSelectionShown = SupportFragmentManager.FindFragmentByTag(ProjectSelectionFragmentTag) != null;
+
+                    _currentFragmentTag = projectSelectionShown
+                        ? ProjectSelectionFragmentTag
+                        : PropertyInsightFragmentTag;
+                }
             }
         }
 
-        public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
+        // The overload that also takes a PersistableBundle is called only for activities persisted
+        // across reboots; this one runs on every ordinary recreation.
+        protected override void OnSaveInstanceState(Bundle outState)
         {
-            base.OnSaveInstanceState(outState, outPersistentState);
+            base.OnSaveInstanceState(outState);
 
             // Stored under the same key that OnCreate reads when savedInstanceState is non-null.
             outState.PutString(CurrentFragmentTag, _currentFragmentTag);
